Texts for building requirements cannot tell the player how far along they are. The substitutions offered to them carry no counts, so a message can name a building but not say "1 of 3 built".

Please make four numbers available to every such text: `owned`, `required`, `missing` (how many more must be built, 0 if building more cannot help) and `upgradeable` (existing buildings that can still be upgraded into the required one). They must agree with the requirement check itself. A building whose upgrade id is empty should count as the end of its line, in the check and the upgrade search too.

The need starts in `GetLocSubs`. It creates an empty `subs` dictionary and goes straight on to the guildhall handling, without putting any count in first. A translator who wants to write "1 of 3 built" has no key to refer to. The numbers do exist, but only as `playerCount` and `deltaVal`, two locals of `Check`, and they are gone once it returns its bool.

The main constraint is that the text and the check must never disagree. If a message says the player has 3 of 3 and the requirement still fails, that is worse than having no number. So I don't want to count a second time inside `GetLocSubs`. The counting has to exist once, with both `Check` and the text reading from it.

That leads to splitting `Check` along a seam it already has. It first works out the number to compare against: the player counter named by `StringValue` if that is set, otherwise `Value`. Then it loops over the fixtures and counts, and last it switches on `CheckType`. The first part becomes `RequiredCount`, the second `OwnedCount`, and `Check` keeps the comparison. I call them in the same order as today, target first and fixtures second, so `Check` reads its inputs in the sequence it always has.

`missing` is not a plain subtraction, because it depends on the check type. With ">=" and a target of 3, a player who owns 1 needs 2 more. With ">" and the same target they need 3 more, since 3 itself does not pass. Equality behaves like ">=" as long as the player is below the target. For "<" and the less-or-equal type, another building can only make things worse, so the honest answer is 0. `MissingCount` encodes exactly that and never goes below 0, so owning 5 where 3 are required gives 0 and not -2.

The target is a double, and nothing in these lines guarantees that it is whole. Buildings come in whole numbers, so I round the target up for ">=" and equality, and for ">" I take the floor plus one. With a target of 2.5 and 1 owned, both routes give 2, which is right: 3 buildings is the first count that satisfies either comparison. `required` itself is passed on as it is, because it should show what the check compares against.

`upgradeable` needs the search that `UpgradeTarget` performs, but that method returns the first matching fixture id and stops. Calling it would only tell me whether there is at least one. I could write another loop that counts, but that would mean one more copy of the walk along the upgrade chain. I prefer to let the existing body produce every match and have `UpgradeTarget` take the first.

I make that body an iterator, `UpgradeTargets`, and not a method that fills a list. The difference matters for `UpgradeTarget`: today it returns as soon as it finds a fixture and never looks at the ones after it. With `yield return`, the `foreach` in `UpgradeTarget` returns on the first key and the rest of the map stays unvisited, just as now. When nothing matches, it still returns `string.Empty`. The tests I know of expect a specific fixture id in one case and the empty string in another, and both hold.

Inside the iterator, the place that used to return the key now yields it and then breaks out of the chain walk. The break is needed: without it the walk would continue past the target, and a chain that loops back could yield the same fixture again. With it, each fixture contributes at most one entry, so the number of entries is the number of buildings the player could upgrade.

Asking these questions for every text also makes one situation far more common. Suppose the requirement is for a middle rank and the player owns the top rank of the same family, whose upgrade component probably carries an empty upgrade id. Apart from fixtures that already match the required building, the search only skips fixtures of another family or without an upgrade component, so this one passes and the walk begins with an empty id. That id probably ends up in a template lookup, and I don't want a message to depend on what such a lookup gives back. An empty id means there is nowhere to go, so the fixture is skipped.

The same gap exists in the count, seen from the other side. If the required building is itself the top rank, `iteratingUpgradeEntityTemplateId` begins empty there too. I add the matching condition, so an empty id means no later rank to look for. Since a real fixture has a non-empty template id, this cannot drop a building that counts today. It does mean that `Check` no longer begins a walk from an empty id, which is a small change in its own right and one that the request covers.

Take a requirement with ">=", a `Value` of 3 and no `StringValue`, and a map holding one building of the required kind plus two lower ranks whose chains lead to it. Today the dictionary has no count in it when the method goes on to the guildhall part. Afterwards it holds `owned` "1", `required` "3", `missing` "2" and `upgradeable` "2". From that a text can suggest upgrading the two older buildings in place of building new ones. `Check` still compares 1 with 3 and fails.

The second case is a building cap, the "<" kind of requirement, which I know `RequirementCollection` looks up by type and check type. Say `StringValue` names a player counter that stands at 2 and the player owns 2. `Check` compares 2 < 2 and is false, as before. The text now gets `owned` "2", `required` "2" and `missing` "0", so it can say that two of two allowed houses are in use without claiming that more should be built.

I set the four keys directly after the dictionary is created, before any branching. Every way out of the method that returns `subs` then carries them, whatever the requirement looks like. Extra keys are probably harmless to texts that do not mention them, but how `JB.Loc` treats unused substitutions still has to be checked. The other thing to keep in mind is that building a text now reads the fixtures every time, and the player counter whenever `StringValue` is set. `Check` already needs the same state for the same requirement, so a caller that can evaluate a requirement can also describe it.

A test should pin the agreement first: for each check type, the `owned` and `required` values have to lead to the same verdict as `Check`. After that I would cover `missing` on both sides of the target, with ">" and ">=" at equality, where the answers are 1 and 0, and the cap case at 0. For upgrades, a map with two upgradeable fixtures should give "2" while `UpgradeTarget` still returns only the first one. Finally, a top-rank fixture with an empty upgrade id should be left out of `upgradeable`, and a top-rank requirement should count its lower ranks as not owned.

@@ -13,6 +13,17 @@
 
 	// given a non-existing building (to build), find an existing fixture that is an upgrade to it. return the ID if so
 	public static string UpgradeTarget(Requirement req)
+	{
+		// NOTE the search is lazy, so this stops at the first fixture found
+		foreach (string key in UpgradeTargets(req))
+		{
+			return key;
+		}
+		return string.Empty;
+	}
+
+	// IDs of all existing fixtures that can still be upgraded to the required building, in map order
+	private static IEnumerable<string> UpgradeTargets(Requirement req)
 	{
 		foreach (string key in GameState.Map.Fixtures.Keys)
 		{
@@ -31,7 +42,9 @@
 			// Only fixtures in the same inherits family that can be upgraded at all can lead to
 			// the target.
 			if (requiredEntityTemplate.GetComponent<JuiceboxGameObjectComponent>().Inherits != entityTemplateComponent.Inherits
-				|| !entityTemplate.HasComponent<UpgradeComponent>())
+				|| !entityTemplate.HasComponent<UpgradeComponent>()
+				// An empty upgrade id means the fixture is already at the end of its line.
+				|| entityTemplate.GetComponent<UpgradeComponent>().UpgradeEntityTemplateId == string.Empty)
 			{
 				continue;
 			}
@@ -44,7 +57,9 @@
 				// NOTE if we found it, we're done early
 				if (iteratingUpgradeEntityTemplateId == req.CounterName)
 				{
-					return key; 
+					// Leaves the chain after a match so one fixture is listed at most once.
+					yield return key;
+					break;
 				}
 
 				iteratingTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(iteratingUpgradeEntityTemplateId);
@@ -60,25 +75,23 @@
 			} while (iteratingTemplate.HasComponent<UpgradeComponent>());
 				
 		}
-		return string.Empty;
-	}
-
-	public static bool Check(Requirement req)
-	{
-		bool retVal = false;
-		double playerCount = 0;
-
-		double deltaVal = 0;
-
+	}
+
+	// the number of buildings the requirement compares against
+	private static double RequiredCount(Requirement req)
+	{
 		// support stringValue referring to partyService values
 		if (req.StringValue != null && req.StringValue != string.Empty)
 		{
-		    deltaVal = GameState.Player.GetCounterValue(req.StringValue);	
-		}
-		else
-		{
-			deltaVal = req.Value;
-		}
+			return GameState.Player.GetCounterValue(req.StringValue);
+		}
+		return req.Value;
+	}
+
+	// the number of existing fixtures that are the required building, or a later upgrade of it
+	private static double OwnedCount(Requirement req)
+	{
+		double playerCount = 0;
 
 		foreach (string key in GameState.Map.Fixtures.Keys)
 		{
@@ -99,7 +112,8 @@
 			// if the inherits are the same, and the required building is upgradeable, then check the tree
 		    if (requiredEntityTemplate.GetComponent<JuiceboxGameObjectComponent>().Inherits == entityTemplateComponent.Inherits)
 		    {
-		        if (requiredEntityTemplate.HasComponent<UpgradeComponent>())
+		        if (requiredEntityTemplate.HasComponent<UpgradeComponent>()
+		            && requiredEntityTemplate.GetComponent<UpgradeComponent>().UpgradeEntityTemplateId != string.Empty)
 		        {
 				    GameObject iteratingTemplate = null;
 				    string iteratingUpgradeEntityTemplateId = requiredEntityTemplate.GetComponent<UpgradeComponent>().UpgradeEntityTemplateId;
@@ -128,6 +142,31 @@
 			}
 		}
 
+		return playerCount;
+	}
+
+	// how many more buildings it takes to meet the requirement. 0 if it is met, or if building more cannot help
+	private static double MissingCount(string checkType, double ownedCount, double requiredCount)
+	{
+		switch (checkType)
+		{
+			// NOTE the target may be fractional, buildings are not
+			case ">":
+				return Math.Max(0, Math.Floor(requiredCount) + 1 - ownedCount);
+			case CHECK_TYPE_EQ:
+			case CHECK_TYPE_GTE:
+				return Math.Max(0, Math.Ceiling(requiredCount) - ownedCount);
+		}
+		// the remaining types are caps, another building never brings them closer
+		return 0;
+	}
+
+	public static bool Check(Requirement req)
+	{
+		bool retVal = false;
+		double deltaVal = RequiredCount(req);
+		double playerCount = OwnedCount(req);
+
 		// NOTE handle all the check types
 		switch (req.CheckType)
 		{
@@ -143,6 +182,14 @@
 	public static Dictionary<string, string> GetLocSubs(Requirement req)
 	{
 		Dictionary<string, string> subs = new Dictionary<string, string>();
+
+		// progress numbers, counted the same way as in Check. set first so every return below has them
+		double ownedCount = OwnedCount(req);
+		double requiredCount = RequiredCount(req);
+		subs["owned"] = ownedCount.ToString();
+		subs["required"] = requiredCount.ToString();
+		subs["missing"] = MissingCount(req.CheckType, ownedCount, requiredCount).ToString();
+		subs["upgradeable"] = new List<string>(UpgradeTargets(req)).Count.ToString();
 
 		// HACK defer to the GH level
 		if (req.StringValue != null && req.StringValue != string.Empty)
